The assembly tracker can miss assemblies. If another thread loads a matching assembly while the tracker is starting up, that load can fall between the initial listing and the start of listening, and it never reaches `Assemblies`. An assembly caught on both sides can be listed twice, and simultaneous loads add to the list from several threads at once.

Every matching assembly should appear exactly once, with those already loaded at startup first. Additions must not overlap, and a loading thread must not be blocked. It is acceptable that, when loads coincide, a thread returns slightly before its own assembly appears.

The constructor builds two sequences and joins them with `Concat`. The first defers `domain.GetAssemblies()` and plays the resulting array; the second wraps the `AssemblyLoad` event. `Concat` subscribes to its second source only once the first has completed, so the event handler is attached after the whole snapshot has been filtered and added. The array is fixed the moment `GetAssemblies` returns, so anything loaded from then until the handler is attached is in neither source.

That window is not purely theoretical. The tracker is created through a `Lazy` supplier, so the constructor runs whenever somebody first asks for the instance, which is probably in the middle of startup while other threads are still pulling in code. Processing the snapshot widens the window too, since each element is filtered, possibly logged and added before listening begins. A missed assembly is never recovered, because its load event is not raised again for a late listener.

Suppose the snapshot holds matching assemblies A and B, and another thread loads matching C just after `GetAssemblies` returns. Today the list ends up as A, B, and C is lost. With the handler attached first, C's event puts it in a queue while the constructor adds A and B; the constructor then empties the queue and the list reads A, B, C.

Reversing the order creates an overlap instead of a gap, so duplicates need handling. An assembly D can be in the snapshot and also raise its event once the handler is attached. The present code has no defence against that either: if D is already in the array and its event fires after the `Concat` switch, `HandleAssemblyLoaded` adds it a second time. I keep a `HashSet<Assembly>` of what has been added and skip anything already in it. The set is consulted only after `IsRelevantAssembly` accepts the assembly, so it holds nothing that the list does not hold anyway, and assemblies of no interest are not kept alive by it. It has to live as long as the tracker, because D's event may arrive after the constructor has finished.

The obvious smaller step is to replace `Concat` with `Merge`, event source first, followed by `Distinct`. I decide against it for two reasons. An event arriving from another thread during the snapshot could slip in ahead of assemblies that were already loaded, and the present comment promises that those come first. `Merge` also serialises by holding a lock while it calls downstream, so a thread in the middle of loading an assembly would wait for the whole handler, including whatever list observers do. A hand-written lock has the same drawback, and if the lock holder itself needs the assembly being loaded, the two could wait on each other.

So the event handler only enqueues and then asks for the queue to be emptied. A counter decides who does that: the thread that raises `drainRequests` from zero to one does the work, and any other thread leaves its item for the current worker. The counter starts at one, which makes the constructor the first worker. In the example, C's thread raises it from one to two and returns at once. After A and B are in, the constructor takes C from the queue, decrements to one, checks the queue again, decrements to zero and stops.

The second check is what makes this safe. An item is always enqueued before the counter goes up, so if a thread finds a worker active, that worker still has at least one more pass to make after the increment. Only one thread at a time touches the set and the list, and the interlocked operations hand over ownership between them. Whether `ReactiveList` tolerates concurrent adds by itself would have to be checked, but it no longer matters for this class.

There is one visible consequence in timing. With no other load in progress, the loading thread still empties the queue itself, so its assembly is in the list before the handler returns. When two loads coincide, or adding one assembly triggers another load on the same thread, the later one is added by the active worker shortly afterwards. I consider that preferable to blocking inside an assembly load, and a nested load no longer adds to the list in the middle of another add.

Tests should pin down that a matching assembly loaded after construction appears once by the time the load returns, that the list never holds duplicates, and that many parallel loads each end up present exactly once when all of them have finished. The startup gap is hard to hit on demand, so a test for it probably has to keep loading assemblies on a second thread while constructing trackers. The comments describing the joined stream and the threading need to be rewritten as well, since both stop being true.

@@ -1,13 +1,16 @@
 /*
  * Collects the current application domain's assemblies whose simple name starts with one of three
  * prefixes into a reactive list that callers see read-only. The constructor logs the domain's
- * details, then joins a snapshot of the assemblies already loaded with a stream of later
- * AssemblyLoad events. It filters that combined stream and appends each match to the list. The
- * subscription's lifetime is tied to Anchors.
+ * details, starts listening to AssemblyLoad events and then adds the assemblies already loaded.
+ * Events go through a queue that one thread at a time empties, and each match is appended to the
+ * list exactly once. The subscription's lifetime is tied to Anchors.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Threading;
 using DynamicData.Kernel;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
@@ -17,6 +20,12 @@
 internal sealed class AssemblyTracker : DisposableReactiveObjectWithLogger, IAssemblyTracker
 {
     private readonly ReactiveList<Assembly> assemblies = new();
+    private readonly HashSet<Assembly> trackedAssemblies = new();
+    private readonly ConcurrentQueue<Assembly> pendingAssemblies = new();
+
+    // The thread that raises this from zero to one empties the queue. It starts at one because the
+    // constructor is the first to do so, after it has added the already loaded assemblies.
+    private int drainRequests = 1;
 
     public AssemblyTracker()
     {
@@ -25,21 +34,22 @@
             Log.AddSuffix(domain.FriendlyName);
             Log.Info($"Initializing with domain: {new {domain, Id = domain.Id, BaseDirectory = domain.BaseDirectory, domain.IsFullyTrusted, MonitoringTotalAllocatedMemorySize = domain.MonitoringTotalAllocatedMemorySize, MonitoringTotalProcessorTime = domain.MonitoringTotalProcessorTime}}");
 
-            // Defer postpones the GetAssemblies call until the Concat below subscribes.
-            var existingAssemblies = Observable
-                .Defer(() => domain.GetAssemblies().ToObservable());
-
             var loadedAssemblies = Observable
                 .FromEventPattern<AssemblyLoadEventHandler, AssemblyLoadEventArgs>(handler => domain.AssemblyLoad += handler, handler => domain.AssemblyLoad -= handler)
                 .Select(x => x.EventArgs.LoadedAssembly);
 
-            // Concat subscribes to the load events only after the snapshot sequence has finished,
-            // so already loaded assemblies are added first.
-            Observable
-                .Concat(existingAssemblies, loadedAssemblies)
-                .Where(IsRelevantAssembly)
+            // Listening starts before the snapshot is taken, so no load can fall between the two.
+            // Events raised meanwhile stay queued, so already loaded assemblies are added first.
+            loadedAssemblies
                 .Subscribe(HandleAssemblyLoaded)
                 .AddTo(Anchors);
+
+            foreach (var assembly in domain.GetAssemblies())
+            {
+                TrackAssembly(assembly);
+            }
+
+            DrainPendingAssemblies();
         }
     }
 
@@ -67,11 +77,37 @@
 
     private void HandleAssemblyLoaded(Assembly assembly)
     {
+        // This runs on whichever thread raised AssemblyLoad, so it must not wait for other threads.
+        pendingAssemblies.Enqueue(assembly);
+        if (Interlocked.Increment(ref drainRequests) == 1)
+        {
+            DrainPendingAssemblies();
+        }
+    }
+
+    private void DrainPendingAssemblies()
+    {
+        do
+        {
+            while (pendingAssemblies.TryDequeue(out var assembly))
+            {
+                TrackAssembly(assembly);
+            }
+        } while (Interlocked.Decrement(ref drainRequests) > 0);
+    }
+
+    private void TrackAssembly(Assembly assembly)
+    {
+        // An assembly can be both in the snapshot and in a load event.
+        if (!IsRelevantAssembly(assembly) || !trackedAssemblies.Add(assembly))
+        {
+            return;
+        }
+
         if (Log.IsDebugEnabled)
         {
             Log.Debug($"Assembly loaded: {assembly}");
         }
-        // For assemblies that load later, this runs on whichever thread raised AssemblyLoad.
         assemblies.Add(assembly);
     }
 }
